The save and load code for a lining element repeats itself. The rule that turns a stored stage UID back into a stage is spelled out four times, and the count-then-values layout of node-ID lists is written by hand for every list, in both readers and in the writer. A change to either rule has to be made identically everywhere, or saved projects stop loading correctly. State each rule once and have every place use it. The stored format, version handling, loaded values and exceptions must stay the same. Only a list whose read breaks off part way may be left unassigned rather than half filled.

The serialization part of LinerElement rests on two small conventions. A stage is stored as its UID, and a node-ID list is stored as a count followed by that many integers. Neither has a home of its own in the class. Each is expanded in place wherever it is needed, so the code that should describe the order of the stream is mostly made of loops and if chains.

The stage rule is the worse of the two. Each reader holds one chain for install_stage and another for remove_stage, four in all. Every chain compares the stored UID with the two sentinels, Stage.BEFORE_FIRST and Stage.AFTER_LAST, and falls back to a Single lookup in proj.Stages. The chains are not even textually equal: the install ones test AFTER_LAST first, the remove ones test BEFORE_FIRST first. Anyone comparing them has to stop and work out whether that order means something.

It does not, as long as the two sentinels carry different UIDs. That is almost certainly so, since a stored UID could not otherwise tell them apart. A UID can then match at most one of the two tests, and their order has no effect. So one method, resolveStage, can serve both stages in both readers, and the question of the differing order goes away with the copies.

The list rule appears as three write loops and five read loops. The names drift between them: nNodes, nNodesi, nNodesu on the reading side, nid and nidj on the writing side. The hazard is a loop bounded by the wrong count, which would shift every later field in the stream without any complaint from the compiler. A single reader and a single writer for the list leave no room for that, because the count never leaves the method that uses it.

The obstacle to sharing the list reader is that the two load paths take different source types, SerialHierarchicalObjectElement and BinaryReader. I know of no common interface for them, and a pair of overloads would simply bring the duplicate loop back. All the loop needs is a way to get the next integer, so readNodeIDs takes a Func of int. Each caller passes a short lambda that calls ReadInt32 on its own source. A lambda is safer than a method group here, since it compiles for any ReadInt32 that can be called without arguments, which is exactly how the present code calls it.

I also considered merging the two readers entirely, because their layouts agree up to after_interface. That would need delegates for strings, doubles and booleans as well, and the tails still differ: the hierarchical reader takes nIDs_unjointed from version 2.013, while the binary one has its own check at 2.009. The result would be harder to follow than two plain sequences of reads. Sharing only the two rules keeps each reader legible as a list of fields in stream order, which is the property most worth having in this kind of code.

On the writing side only the hierarchical element is involved, so writeNodeIDs can take it directly. It writes the count and then each value, just as the loops do now. For nIDs of [4, 7, 9], the present lines write 3, 4, 7, 9 and go on to layer. The new call writes 3, 4, 7, 9 and goes on to layer. An empty list is a single 0 both before and after, and the order of nIDs_internal, isOnSolid and nIDs_unjointed at the end stays as it is.

Reading the same four integers back gives the same list. At present nNodes becomes 3, a list with capacity 3 is created, and three reads fill it with 4, 7 and 9. readNodeIDs does exactly that through the delegate and returns the list. It also keeps the construction with the count as capacity, so a corrupt negative count still fails on the List constructor instead of quietly giving an empty list.

For stages, take an install UID equal to that of Stage.AFTER_LAST. Today the first branch assigns the sentinel object itself. In resolveStage the first comparison fails, the second matches, and the same object is returned. For a UID that belongs to an ordinary project stage, both comparisons fail and Single finds it. For a UID with no stage, or with several, Single throws as it does now. I deliberately do not soften that into a null result or a friendlier message: a damaged project should fail in the same way it does today.

The old-file branch of the hierarchical reader needs some care, because it uses nNodes, the count of the first list, long after that list has been read. Once the count lives inside readNodeIDs, the branch needs another source, and nIDs.Count is the same number. With a file at version 2.010 and three node IDs, the present code sets nIDs_unjointed to [-1, -1, -1], and so does the new code. At 2.013 or later the list comes from the stream, with its own count. The comparison itself and the comment explaining it stay put.

That reader also assigns an empty nIDs_unjointed with capacity nNodes just before the version check, and both branches then overwrite it. The assignment has no effect on a load that succeeds, so it can go. In the binary reader the comparable default for nIDs_internal does matter: it is the value kept for streams older than 2.009. I leave it exactly where it is and only replace the loop inside the version block.

There is one visible difference, and only on failure. Today each property receives its new list before the loop fills it, so a stream that ends in the middle leaves a partly filled list on the element. With the list returned from a method, the property is assigned only once the list is whole. The same exception still leaves the reader. A caller that catches it and goes on to use the half-loaded element seems unlikely, and an unassigned list is a more honest sign of a failed read than a short one.

The comments have to move with the code. The explanation of the sentinel check and of the strictness of Single sits in the hierarchical reader, and the binary reader has a remark that it resolves stages in the same way. The first belongs on resolveStage, where it covers all four uses, and the second has nothing left to say. The list layout likewise gets described on the two list methods. All three methods are private, so the public surface of the class is unchanged, and code that builds elements from a project or reads nIDs_unjointed to identify a face carries on as before.

The tests worth having pin the format, not the helpers. One should write an element with three lists of different lengths and different contents, read it back through the hierarchical path, and compare every list, so that a mixed-up count or order shows at once. Another should load each sentinel as both install and remove stage and check that the very same Stage objects come back. A third should cover the versions on either side of 2.013 in the hierarchical reader and of 2.009 in the binary one, and a last one should confirm that an unknown stage UID still throws.

@@ -103,6 +103,49 @@
         }
 
         /// <summary>
+        /// Turns a stored stage UID back into its stage, for install and remove stages alike.
+        /// Sentinel stages are matched by UID first. Otherwise Enumerable.Single requires exactly
+        /// one project stage with that UID and throws on none or several, unlike the Find lookups
+        /// used by the bolt classes.
+        /// </summary>
+        private Stage resolveStage(string stage_id)
+        {
+            if (stage_id == Stage.BEFORE_FIRST.UID)
+                return Stage.BEFORE_FIRST;
+            if (stage_id == Stage.AFTER_LAST.UID)
+                return Stage.AFTER_LAST;
+            return this.proj.Stages.Single(s => s.UID == stage_id);
+        }
+
+        /// <summary>
+        /// Writes a node-ID list as its count followed by its values, the layout readNodeIDs
+        /// expects.
+        /// </summary>
+        private static void writeNodeIDs(SerialHierarchicalObjectElement shObject, List<int> nids)
+        {
+            shObject.Write(nids.Count);
+            foreach (int nid in nids)
+            {
+                shObject.Write(nid);
+            }
+        }
+
+        /// <summary>
+        /// Reads a count and then that many node IDs. The source is passed as a delegate returning
+        /// its next integer, so that both readers can share this.
+        /// </summary>
+        private static List<int> readNodeIDs(Func<int> readInt)
+        {
+            int count = readInt();
+            var nids = new List<int>(count);
+            for (int n = 0; n < count; n++)
+            {
+                nids.Add(readInt());
+            }
+            return nids;
+        }
+
+        /// <summary>
         /// Stream order: uID, eID, both stage UIDs, nIDs, layer, eID_cxn, subEntityIdx, normal X Y
         /// Z, after_interface, nIDs_internal, isOnSolid, then nIDs_unjointed. Each list is written
         /// as its count followed by its values, and the hierarchical reader expects exactly this
@@ -114,11 +157,7 @@
             shObject.Write(this.eID);
             shObject.Write(install_stage.UID);
             shObject.Write(this.remove_stage.UID);
-            shObject.Write(this.nIDs.Count);
-            foreach (int nid in this.nIDs)
-            {
-                shObject.Write(nid);
-            }
+            writeNodeIDs(shObject, this.nIDs);
             shObject.Write(this.layer);
             shObject.Write(this.eID_cxn);
             shObject.Write(this.subEntityIdx);
@@ -126,17 +165,9 @@
             shObject.Write(this.normal.Y);
             shObject.Write(this.normal.Z);
             shObject.Write(after_interface);
-            shObject.Write(nIDs_internal.Count);
-            foreach (int nid in nIDs_internal)
-            {
-                shObject.Write(nid);
-            }
+            writeNodeIDs(shObject, nIDs_internal);
             shObject.Write(isOnSolid);
-            shObject.Write(nIDs_unjointed.Count);
-            foreach (int nidj in nIDs_unjointed)
-            {
-                shObject.Write(nidj);
-            }
+            writeNodeIDs(shObject, nIDs_unjointed);
             return shObject;
         }
 
@@ -150,30 +181,10 @@
 
             var install_stage_id = shObject.ReadString();
             var remove_stage_id = shObject.ReadString();
-            // Sentinel stages are matched by UID first. Otherwise Enumerable.Single requires
-            // exactly one project stage with that UID and throws on none or several, unlike the
-            // Find lookups used by the bolt classes.
-            if (install_stage_id == Stage.AFTER_LAST.UID)
-                this.install_stage = Stage.AFTER_LAST;
-            else if (install_stage_id == Stage.BEFORE_FIRST.UID)
-                this.install_stage = Stage.BEFORE_FIRST;
-            else
-                this.install_stage = this.proj.Stages.Single(s => s.UID == install_stage_id);
-
-            if (remove_stage_id == Stage.BEFORE_FIRST.UID)
-                this.remove_stage = Stage.BEFORE_FIRST;
-            else if (remove_stage_id == Stage.AFTER_LAST.UID)
-                this.remove_stage = Stage.AFTER_LAST;
-            else
-                this.remove_stage = this.proj.Stages.Single(s => s.UID == remove_stage_id);
-
-            int nNodes = shObject.ReadInt32();
-            this.nIDs = new List<int>(nNodes);
-            for (int n = 0; n < nNodes; n++)
-            {
-                int nid = shObject.ReadInt32();
-                this.nIDs.Add(nid);
-            }
+            this.install_stage = resolveStage(install_stage_id);
+            this.remove_stage = resolveStage(remove_stage_id);
+
+            this.nIDs = readNodeIDs(() => shObject.ReadInt32());
             // Scalars and the normal follow the nIDs list in the same order toSerialObject wrote
             // them.
             this.layer = shObject.ReadInt32();
@@ -185,30 +196,17 @@
 
             this.normal = new Vector3D(x, y, z);
             this.after_interface = shObject.ReadBoolean();
-            int nNodesi = shObject.ReadInt32();
-            this.nIDs_internal = new List<int>(nNodesi);
-            for (int n = 0; n < nNodesi; n++)
-            {
-                int nid = shObject.ReadInt32();
-                this.nIDs_internal.Add(nid);
-            }
+            this.nIDs_internal = readNodeIDs(() => shObject.ReadInt32());
             isOnSolid = shObject.ReadBoolean();
-            this.nIDs_unjointed = new List<int>(nNodes);
             // Files at version 2.013 or later carry nIDs_unjointed. For older files every slot is
             // set to -1, one per entry in nIDs, so IsComplete reports false unless nIDs is empty.
             if(2.013<=ver)
             {
-                int nNodesu = shObject.ReadInt32();
-                this.nIDs_unjointed = new List<int>(nNodesu);
-                for (int n = 0; n < nNodesu; n++)
-                {
-                    int nid = shObject.ReadInt32();
-                    this.nIDs_unjointed.Add(nid);
-                }
+                this.nIDs_unjointed = readNodeIDs(() => shObject.ReadInt32());
             }
             else
             {
-                this.nIDs_unjointed = Enumerable.Repeat(-1, nNodes).ToList();
+                this.nIDs_unjointed = Enumerable.Repeat(-1, this.nIDs.Count).ToList();
             }
         }
         /// <summary>
@@ -221,29 +219,10 @@
             this.eID = reader.ReadInt32();
             var install_stage_id = reader.ReadString();
             var remove_stage_id = reader.ReadString();
-            if (install_stage_id == Stage.AFTER_LAST.UID)
-                this.install_stage = Stage.AFTER_LAST;
-            else if (install_stage_id == Stage.BEFORE_FIRST.UID)
-                this.install_stage = Stage.BEFORE_FIRST;
-            else
-                this.install_stage = this.proj.Stages.Single(s => s.UID == install_stage_id);
-
-            // Same stage resolution as the hierarchical reader, including the Single lookup that
-            // throws unless exactly one stage matches.
-            if (remove_stage_id == Stage.BEFORE_FIRST.UID)
-                this.remove_stage = Stage.BEFORE_FIRST;
-            else if (remove_stage_id == Stage.AFTER_LAST.UID)
-                this.remove_stage = Stage.AFTER_LAST;
-            else
-                this.remove_stage = this.proj.Stages.Single(s => s.UID == remove_stage_id);
-
-            int nNodes = reader.ReadInt32();
-            this.nIDs = new List<int>(nNodes);
-            for (int n = 0; n < nNodes; ++n)
-            {
-                int nid = reader.ReadInt32();
-                this.nIDs.Add(nid);
-            }
+            this.install_stage = resolveStage(install_stage_id);
+            this.remove_stage = resolveStage(remove_stage_id);
+
+            this.nIDs = readNodeIDs(() => reader.ReadInt32());
             this.layer = reader.ReadInt32();
             this.eID_cxn = reader.ReadInt32();
             this.subEntityIdx = reader.ReadInt32();
@@ -259,13 +238,7 @@
             this.nIDs_internal = new List<int>(this.nIDs);
             if (2.009 <= version)
             {
-                int nNodesi = reader.ReadInt32();
-                this.nIDs_internal = new List<int>(nNodesi);
-                for (int n = 0; n < nNodesi; n++)
-                {
-                    int nid = reader.ReadInt32();
-                    this.nIDs_internal.Add(nid);
-                }
+                this.nIDs_internal = readNodeIDs(() => reader.ReadInt32());
                 this.isOnSolid = reader.ReadBoolean();
             }
 
